Opening the complaint and suggestion form, and switching category on it, does work that has no effect. The device culture is looked up twice. Every change of the sub-category list queues a main-thread callback that does nothing, and blank saving errors are queued there only to be ignored. The sub-category list is handed to its picker twice, and the pickers learn which text to display only after their lists are bound. Please cut this waste so the form opens and responds with less effort. Alerts, preselected entries, displayed texts and Arabic heading alignment must stay exactly as they are.

The path that matters here is the page constructor together with the observers it sets up. The app registers this page through a factory that builds a new NewComplaintRequestPage on each resolution, so the constructor cost is paid again whenever the form is created. The sub-category observers then run whenever that list changes, which is probably each time the user picks another category. None of the waste is dramatic taken alone, but all of it falls where the user is waiting for the form.

The clearest case is the culture. The constructor asks ILocalize for the culture right after InitializeComponent and keeps it in a local called culture, yet the Arabic check calls DependencyService.Get and GetLocalCultureInfo again and lowercases the whole English name just to search it. The second call probably reaches into platform code, so reusing the local is an easy gain. I also search with IndexOf and StringComparison.OrdinalIgnoreCase, which needs no lowered copy. For "Arabic (Egypt)" the present test lowers the name to "arabic (egypt)" and Contains gives true; the new test gets index 0, which satisfies >= 0. For "English (United States)" Contains gives false, and IndexOf gives -1, so the else branch still runs.

Next come the main-thread hops. One observer on ComplaintSubCategories switches to RxApp.MainThreadScheduler and then runs an empty body. It costs an expression to analyse, a subscription to hold and a scheduled callback per list, all for nothing, so it can simply go. The other observer on the same property, the one that selects the first entry, is the one that does the work, and it stays.

SavingError has a milder form of the same problem. Each value is posted to the main thread and only there tested for being blank. Filtering with Where ahead of ObserveOn keeps the same condition but applies it earlier. A null value today costs one scheduled callback that falls through the if; afterwards it stops at the filter and schedules nothing. A message such as "Could not save" still crosses to the main thread and reaches DisplayAlert with the same title and button. I keep ObserveOn ahead of Subscribe, because the alert must still be raised on the main thread.

The sub-category list reaches the picker by two routes: the OneWayBind near the top, and a direct assignment in the last observer. The binding is subscribed first and neither route has a scheduler hop in these lines, so by the time the observer runs the picker should already hold the same list. The second assignment probably ends as a no-op inside the picker, but it is still redundant. I could drop the binding and keep the direct assignment instead, but then the two-way SelectedSubCategory binding would meet an empty picker first and might push a passing null into the view model. Keeping the binding preserves today's sequence, and setting SelectedIndex to 0 still comes after the list.

ItemDisplayBinding is set at the very end, after all the list bindings. If a view model is already present when those bindings are made, the pickers build their display texts once without the path and probably build them again when it arrives. Setting it before the first OneWayBind means a list is only ever read with categoryName in place. If the view model arrives after construction, the order makes no difference to the result, so the move is safe either way.

I leave throttling of the typed text alone. Delaying ComplaintDetails would reduce traffic while typing, but a quick press on Submit could then send stale text, and that is a change of behaviour rather than a saving.

Two comments have to follow the code: the one describing the lowercased culture name, and the one saying the list is assigned directly besides the binding. Tests should pin down that a blank SavingError raises no alert while a real one raises exactly one, that replacing ComplaintSubCategories leaves the new list in the picker with its first entry in SelectedSubCategory, that both pickers display categoryName, and that Arabic and English cultures show the left and right asterisk respectively. A substitute ILocalize that counts calls could also confirm that constructing the page makes a single culture lookup from this constructor.

@@ -62,6 +62,12 @@
 			var culture = DependencyService.Get<ILocalize>().GetLocalCultureInfo();
 			submitButton = ButtonWithBusyIndicator.GetButton(Submit);
 
+			// Both pickers show each item's categoryName property. The path is resolved at
+			// runtime, so it must match the item's property name exactly. It is set before the
+			// lists are bound, so that no list is read without it first.
+			CategoryPicker.ItemDisplayBinding = new Binding("categoryName");
+			SubCategoryPicker.ItemDisplayBinding = new Binding("categoryName");
+
 			this.OneWayBind(ViewModel, vm => vm.ComplaintCategories, v => v.CategoryPicker.ItemsSource);
 			this.OneWayBind(ViewModel, vm => vm.ComplaintSubCategories, v => v.SubCategoryPicker.ItemsSource);
 			this.OneWayBind(ViewModel, vm => vm.Policies, v => v.PolicyNumber.ItemsSource);
@@ -94,20 +100,13 @@
 
 			// for submitting
 			this.WhenAnyValue(x => x.ViewModel.SavingError)
+				// Null, empty or whitespace messages raise no alert, so they are dropped before
+				// the switch to the main thread.
+				.Where(message => !string.IsNullOrWhiteSpace(message))
 				.ObserveOn(RxApp.MainThreadScheduler)
 				.Subscribe(message =>
 				{
-					// Null, empty or whitespace messages raise no alert.
-					if (!string.IsNullOrWhiteSpace(message))
-					{
-						DisplayAlert(AppResources.Error, message, AppResources.Ok);
-					}
-				});
-
-			this.WhenAnyValue(x => x.ViewModel.ComplaintSubCategories)
-				.ObserveOn(RxApp.MainThreadScheduler)
-				.Subscribe(subcategories =>
-				{
+					DisplayAlert(AppResources.Error, message, AppResources.Ok);
 				});
 
 			// make regarding field visible if other selected in subcategories.
@@ -157,10 +156,10 @@
 				});
 
 
-			// The match is on the lowercased English culture name, so "Arabic (Egypt)" becomes
-			// "arabic (egypt)" and matches. Headings are then aligned to the end with the left
-			// asterisk shown; other cultures align to the start and show the right asterisk.
-			if (DependencyService.Get<ILocalize>().GetLocalCultureInfo().EnglishName.ToLower().Contains("arabic"))
+			// The match on the English culture name ignores case, so "Arabic (Egypt)" matches.
+			// Headings are then aligned to the end with the left asterisk shown; other cultures
+			// align to the start and show the right asterisk.
+			if (culture.EnglishName.IndexOf("arabic", StringComparison.OrdinalIgnoreCase) >= 0)
 			{
 				TopCompText.HorizontalOptions = LayoutOptions.End;
 				TopCompText_Asterisk_left.HorizontalOptions = LayoutOptions.EndAndExpand;
@@ -203,16 +202,11 @@
 			this.WhenAnyValue(x => x.ViewModel.ComplaintSubCategories)
 				.Subscribe(categories =>
 				{
-					// The list is assigned directly besides the one-way binding. Selecting the
-					// first entry pushes it into SelectedSubCategory.
-					SubCategoryPicker.ItemsSource = categories;
+					// The one-way binding is subscribed earlier and has already given the picker
+					// this list, so only the selection is left to set. Selecting the first entry
+					// pushes it into SelectedSubCategory.
 					SubCategoryPicker.SelectedIndex = 0;
 				});
-
-			// Both pickers show each item's categoryName property. The path is resolved at
-			// runtime, so it must match the item's property name exactly.
-			CategoryPicker.ItemDisplayBinding = new Binding("categoryName");
-			SubCategoryPicker.ItemDisplayBinding = new Binding("categoryName");
 		}
 	}
 }
